The RouletteQualifications client handles one record per call. Saving, lookup and giving away each take a single DTO or id. Admin tools that grant qualifications to a list of users, or load several records by id, must write their own loops. Each of those loops decides differently about ordering, empty input and null entries.

The client should offer batch forms of save, lookup and give-away. Each batch form should make one call per item, in the given order, and return one result per item in that same order. A null collection or a null entry should be rejected before anything is sent, so a batch is never left half posted.

Today the client maps each controller action to exactly one HTTP call. `AddOrUpdate` posts one `RouletteQualificationsPostDto` and returns a `ResultTDto<int>`. `Get` sends `Get?id={id}` for a single integer key. `Assign` posts one `RouletteQualificationsAssignPostDto` and returns a `ResultTDto<bool>`. Nothing in the class accepts a collection.

An operator who wants to give a qualification to twenty users, or refresh a handful of known ids, has to loop around these methods in their own code. That is easy to write, but each copy makes its own choices.

The one that matters most is what happens with a null entry. If a caller's loop reaches a null halfway through, it hands that null to `Assign`. `Assign` passes it straight to `PostForObject` as the body. By then the earlier users have already been granted their qualifications, so the batch is half done and the failure point is an empty post.

I want three batch methods: `AddOrUpdateMany`, `GetMany` and `AssignMany`. They take `IEnumerable` of the same argument type as their single counterparts and return a `List` of the same result type. Each sits right after the method it wraps, so the summaries read in pairs.

All three share one rule set, so the behaviour lives in one private static helper, `CallEach`. It throws `ArgumentNullException` with the caller's parameter name when the collection itself is null. It copies the items into a list, so a lazy sequence is enumerated exactly once. It checks every item for null before making any call, then calls the wrapped method once per item and collects the results in input order.

The null check on an unconstrained generic compiles for both the DTO types and `int`. For `GetMany` it is simply always false, which is right, since an int key cannot be null.

I considered asking the server for real batch actions instead. That would mean new controller endpoints and a new request shape, which is a protocol change the deployed server may not support. Looping on the client works against the server as it exists today and sends exactly the requests a hand-written loop would.

I also considered catching failures per item and carrying on. The client does not know which exception types `HttpClient` raises. Building a failed `ResultTDto` on the client side would also mean inventing a server answer.

So the batch methods behave like the loop they replace. If a call throws, the exception propagates, the calls before it have already taken effect, and the rest are not made. I state this in the inline comments of `AddOrUpdateMany` and `AssignMany` so no caller assumes the batch is atomic. The server's own per-item result, for example a false in a `ResultTDto<bool>`, is returned untouched in its slot.

Duplicates are left alone. `GetMany` with the same id twice fetches it twice and returns two entries, and `AssignMany` with the same DTO twice posts it twice. Deduplicating would break the one-result-per-input-position promise, and for `Assign` it could silently drop a grant the caller meant to make twice. An empty collection produces an empty list and no requests at all.

Take `GetMany(new[] { 3, 7 })` as an example. It issues `Get?id=3` and then `Get?id=7` through the existing `Get` method, and returns a two-element list with the result for 3 at index 0. Today the same outcome needs a caller-written loop.

Now take `AssignMany` given `[dtoA, null]`. It throws `ArgumentException` naming `items` before any post is made, so dtoA's user is not granted anything. A naive loop over `Assign` would post dtoA and then post a null body.

The file's header comment lists the operations the client covers. It also says each method returns a `ResultTDto` or `PagedList`, which stops being true once the batch methods return lists. I rewrite it to mention the batch forms and their ordered result lists. The existing single-call methods keep their signatures, routes and bodies, so existing callers, including the test that builds this client through `Client<RouletteQualificationsClientService>()`, compile and behave as before.

No new import is needed. `Func` and `ArgumentNullException` come from `System`, and `List` and `IEnumerable` from `System.Collections.Generic`, both already imported. `nameof` and the expression-bodied `Controller` property mean the project is on C# 6 or later. I pass lambdas such as `id => Get(id)` rather than method groups so type inference is obvious to a reader.

A test should pin down three things, none of which need a live server. A null collection throws `ArgumentNullException` for each batch method. A collection containing a null DTO throws `ArgumentException` before anything is sent. An empty collection returns an empty list. Against a running server, a further test could check that `GetMany` returns results in the order of the ids passed in.

@@ -1,9 +1,10 @@
 /*
  * Client for the remote RouletteQualifications controller, which manages users' lottery
  * entitlements. It covers saving, paged search, a user's valid list, lookup, giving one away, an
- * existence check and running a draw. Field searches go in the query string, while the user list,
- * assign, check and draw calls post a DTO. Each method returns the server's response deserialized
- * into ResultTDto or PagedList.
+ * existence check and running a draw, plus batch forms of saving, lookup and giving away that
+ * make one call per item. Field searches go in the query string, while the user list, assign,
+ * check and draw calls post a DTO. Each single call returns the server's response deserialized
+ * into ResultTDto or PagedList; each batch call returns a list of those results in input order.
  */
 using JALNOREL.Mall.Contract;
 using JALNOREL.Mall.Contract.PostDto;
@@ -33,6 +34,18 @@
         {
             // Posts the DTO. The int in the result comes from the server.
             return HttpClient.PostForObject<ResultTDto<int>>(Method("AddOrUpdate"), pars);
+        }
+
+        /// <summary>
+        /// 批量保存
+        /// </summary>
+        /// <param name="items">参数列表</param>
+        /// <returns>List(ResultDto(int))，顺序与传入顺序一致</returns>
+        public List<ResultTDto<int>> AddOrUpdateMany(IEnumerable<RouletteQualificationsPostDto> items)
+        {
+            // One AddOrUpdate call per item. A call that throws stops the remaining ones; the
+            // earlier ones have already been saved.
+            return CallEach(items, nameof(items), pars => AddOrUpdate(pars));
         }
 
         /// <summary>
@@ -77,6 +90,17 @@
         }
 
         /// <summary>
+        /// 批量获取抽奖资格
+        /// </summary>
+        /// <param name="ids">主键列表</param>
+        /// <returns>List(ResultDto(RouletteQualificationsDto))，顺序与传入顺序一致</returns>
+        public List<ResultTDto<RouletteQualificationsDto>> GetMany(IEnumerable<int> ids)
+        {
+            // One Get call per id, duplicates included, so each position matches its id.
+            return CallEach(ids, nameof(ids), id => Get(id));
+        }
+
+        /// <summary>
         /// 赠送
         /// </summary>
         /// <param name="pars"></param>
@@ -85,6 +109,18 @@
         {
             // Posts the assignment DTO and returns only a bool in the result.
             return HttpClient.PostForObject<ResultTDto<bool>>(Method("Assign"), pars);
+        }
+
+        /// <summary>
+        /// 批量赠送
+        /// </summary>
+        /// <param name="items">赠送参数列表</param>
+        /// <returns>List(ResultDto(bool))，顺序与传入顺序一致</returns>
+        public List<ResultTDto<bool>> AssignMany(IEnumerable<RouletteQualificationsAssignPostDto> items)
+        {
+            // One Assign call per item. A call that throws stops the remaining ones; the earlier
+            // ones have already been given away.
+            return CallEach(items, nameof(items), pars => Assign(pars));
         }
 
         /// <summary>
@@ -109,5 +145,35 @@
             // RouletteRewardClientService returns.
             return HttpClient.PostForObject<ResultTDto<RouletteRewardDto>>(Method("LotteryV2"), pars);
         }
+
+        /// <summary>
+        /// Makes one call per item, in input order, and collects the results in the same order.
+        /// Null items are rejected before any call is made, so a bad entry never leaves a batch
+        /// half sent.
+        /// </summary>
+        private static List<TResult> CallEach<TItem, TResult>(IEnumerable<TItem> items, string paramName, Func<TItem, TResult> call)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            var list = new List<TItem>(items);
+            foreach (var item in list)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException("The collection must not contain null items.", paramName);
+                }
+            }
+
+            var results = new List<TResult>(list.Count);
+            foreach (var item in list)
+            {
+                results.Add(call(item));
+            }
+
+            return results;
+        }
     }
 }
